The welcome-offer dialog measures how long it stays on screen by running a coroutine that wakes up every second for as long as the dialog is open. Each wake-up allocates a new wait object and keeps the coroutine scheduled every frame, just to bump a counter that is only read once, when the dialog closes. This causes steady garbage and per-frame work on a screen players may leave open for a long time. The time on screen should be worked out when the dialog closes, with no work done while it is open. The hide report should still give whole seconds, rounded down.

Today the dialog measures its own visibility with a coroutine. OnEnable starts VisibleTimer and keeps its handle in coVisibleTimer. VisibleTimer sets secondsVisible to 0 and then loops forever, yielding a new WaitForSeconds(1f) and adding one to the counter after each wait. OnDisable checks whether coVisibleTimer is non-null, sends secondsVisible to STATE.deltaDna.welcomeOffer.PanelHide, stops the coroutine and clears the handle. The counter is never read anywhere else. Its only purpose is that one argument at hide time.

That makes the open dialog a small but endless hot path. Each second it allocates a fresh WaitForSeconds on the managed heap, and Unity has to check the suspended coroutine every frame to see whether the wait is over. None of it is needed. The value we want is simply "how much game time passed between enable and disable", and both ends of that interval are events we already handle. The allocation is the part I care about most. A dialog left open for several minutes creates hundreds of short-lived objects for the garbage collector, and on mobile that adds up in the lobby.

One obvious fix would be to keep the coroutine and cache a single WaitForSeconds instance. That removes the allocation but keeps the per-frame scheduling and the counter. It also keeps a subtle inaccuracy. Each WaitForSeconds finishes on the first frame where at least a second has passed since it began, and the next wait starts from that frame. So every tick loses up to one frame, and over a long showing the counter falls behind real game time. Caching the wait object would not fix that. Taking a timestamp fixes both problems, so I am going with it.

The new approach records Time.time in OnEnable into a visibleSince field and sets an isMeasuringVisible flag. In OnDisable, if the flag is set, it reports the whole seconds since visibleSince and clears the flag. A small SecondsVisible method replaces VisibleTimer and returns Mathf.Max(0, Mathf.FloorToInt(Time.time - visibleSince)). Mathf and Time both come from UnityEngine, which the file already imports, so no new using is needed.

I use Time.time rather than realtimeSinceStartup on purpose. WaitForSeconds runs on scaled time, so the current counter stops while Time.timeScale is 0 and runs faster or slower when the scale changes. Time.time follows the same scale, so a paused game still adds nothing to the reported duration. Switching to unscaled time would quietly change what the telemetry means, and that is not what this task is about.

The boolean takes over the job coVisibleTimer did as a "report once" guard. Its comment says it is null when no count is running, and OnDisable depends on that so it reports a hide only once. With no coroutine there is no handle to test, so the flag carries that meaning instead. It is set in OnEnable and cleared in OnDisable right after PanelHide, so a second OnDisable without an OnEnable in between sends nothing. The order inside OnDisable stays the same otherwise: TryShowLobbyTimer still runs first, and then the hide is reported.

Rounding matches the current doc comment. A dialog closed after 2.5 seconds of game time gives Time.time - visibleSince = 2.5, FloorToInt gives 2, and PanelHide(2) is sent, the same as before. The Mathf.Max guard is defensive only. Time.time does not go backwards within a session, but a negative duration should never reach the report.

Here is an example where the two approaches differ. Suppose the dialog stays open for exactly 60 seconds of game time at a steady 30 frames per second. Under the current lines, each of the 60 waits can finish up to about 33 ms late, and each late finish pushes back the next wait. So the loop can finish fewer than 60 waits and report 59. Under the new lines the report is FloorToInt(60.0), which is 60. For a short showing of 0.8 seconds, both versions report 0: the coroutine never finishes its first wait, and the floor of 0.8 is 0. So the only change a deltaDna consumer could notice is that long showings are no longer under-counted by a second or so. That is a correction, not a new meaning.

A few comments need updating so they stay true. The class header says a coroutine counts the seconds on screen for the deltaDna hide report. That becomes a statement that the seconds are measured from the game clock between enable and disable. The field comments for secondsVisible and coVisibleTimer are replaced with comments for the new fields. The OnEnable comment that the count restarts from 0 on every enable becomes a comment that the measurement restarts on every enable, which is still true because visibleSince is overwritten each time.

Nothing outside this class is affected. All the removed members are private, and the public items and buyButtons arrays stay as they are. The scene setup keeps assigning items and buyButtons as before, and the store test that reads the chip text of the first item row does not touch visibility timing. OnRegister, TryShow, SetData, CloseOffer, TryShowLobbyTimer and HideLobbyTimer do not change, and neither does the end-time check in OnEnable that follows the timer start.

One edge case is worth a thought. If the dialog's GameObject is deactivated from outside, for example by a parent going inactive, the old code relied on OnDisable to stop a coroutine that Unity would already have halted. The new code has nothing to stop, and it still receives OnDisable in exactly the same situations, so the report still fires once per showing. If the component is destroyed while enabled, Unity calls OnDisable first, so that path is also covered as before.

For tests, I would check three things. Enabling the dialog and then disabling it after advancing game time by 2.5 seconds should report 2. A second disable without a re-enable should report nothing. Setting the time scale to 0 while the dialog is open should not raise the count. A play-mode test that counts GC allocations while the dialog is open across several frames should also show that the per-second allocation is gone.

@@ -5,8 +5,8 @@
  * not done. While the offer's end time is later than the app clock and the store has no error, it
  * raises the flags that shrink the lobby top panel and show the profile sale button.
  * HideLobbyTimer lowers those flags and resets the end time to -1. A store error or the stored
- * done flag retires the offer, and a coroutine counts the seconds the dialog is on screen for the
- * deltaDna hide report.
+ * done flag retires the offer, and the seconds the dialog is on screen are measured from the game
+ * clock between enable and disable for the deltaDna hide report.
  */
 using System;
 using UnityEngine;
@@ -21,15 +21,16 @@
     public Button[] buyButtons;
 
     /// <summary>
-    /// Whole seconds counted by VisibleTimer since the last OnEnable.
-    /// </summary>
-    private int secondsVisible;
-
-    /// <summary>
-    /// Handle of the running VisibleTimer. It is null when no count is running, which OnDisable
-    /// uses to report a hide only once.
-    /// </summary>
-    private Coroutine coVisibleTimer;
+    /// Game time (Time.time) at the last OnEnable. The seconds on screen are measured from it when
+    /// the dialog is disabled, so nothing runs while the dialog is open.
+    /// </summary>
+    private float visibleSince;
+
+    /// <summary>
+    /// True while a showing is being measured. OnDisable clears it so that a hide is reported only
+    /// once per showing.
+    /// </summary>
+    private bool isMeasuringVisible;
 
     protected override void OnRegister()
     {
@@ -89,8 +90,9 @@
         // Any showing counts as the one start-up showing, so later TryShow calls return early.
         state.didShowAtStart = true;
         STATE.deltaDna.welcomeOffer.PanelShow();
-        // The count restarts from 0 on every enable.
-        coVisibleTimer = StartCoroutine(VisibleTimer());
+        // The measurement restarts from 0 on every enable.
+        visibleSince = Time.time;
+        isMeasuringVisible = true;
 
         if (state.endTime != null)
         {
@@ -109,26 +111,20 @@
         // advertised in the lobby.
         TryShowLobbyTimer();
 
-        if (coVisibleTimer != null)
-        {
-            STATE.deltaDna.welcomeOffer.PanelHide(secondsVisible);
-            StopCoroutine(coVisibleTimer);
-            coVisibleTimer = null;
-        }
-    }
-
-    /// <summary>
-    /// Counts up once per second until OnDisable stops it. A dialog closed after 2.5 seconds
-    /// reports 2.
-    /// </summary>
-    private System.Collections.IEnumerator VisibleTimer()
-    {
-        secondsVisible = 0;
-        while(true)
-        {
-            yield return new WaitForSeconds(1f);
-            secondsVisible++;
-        }
+        if (isMeasuringVisible)
+        {
+            STATE.deltaDna.welcomeOffer.PanelHide(SecondsVisible());
+            isMeasuringVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds of game time since the last OnEnable, rounded down. A dialog closed after 2.5
+    /// seconds reports 2. Time.time follows Time.timeScale, so a paused game adds nothing.
+    /// </summary>
+    private int SecondsVisible()
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(Time.time - visibleSince));
     }
 
     private void TryShow()
